The four tree searches can be narrowed only by element type. When a control of the same kind is nested inside another one, collecting the descendants of the outer control also returns everything from the inner one. Climbing to an ancestor can run out of the enclosing control and return an unrelated element further up. Callers should be able to say, as an option on each search, at which elements it must stop. Such an element still counts as a match when it has the requested type. Searches that do not use the option must return what they return today.

All four methods take one piece of guidance from the caller, the type argument. The two descendant searches yield each child that is a T and then recurse into that child whatever it is. The two ancestor searches repeat a step upwards until the target is null or is a T. Nothing in either shape lets the caller say that some part of the tree is none of its business.

That matters because WPF trees nest. Take a panel whose visual children are a TextBox a, a UserControl u that contains a TextBox b, and a TextBox c. Today `FindVisualChildren<TextBox>()` on the panel gives a, b, c. A caller who wants only the panel's own boxes has to filter afterwards, and the result carries no hint that b came from inside u, so the caller would have to climb back up from each box to find out.

The upward direction has the mirror problem. Take a Button in that u, with no Grid between the two, and u itself sitting in a Grid g. `FindVisualAncestor<Grid>()` from the button passes straight through u, because the only things that end the loop are null and a T, and it returns g. A caller asking whether there is a Grid within the control gets a wrong yes.

I want one notion that serves both directions: a test on an element that says the search goes no further than this. Going down, the contents of such an element are not visited. Going up, nothing above it is visited. With `e => e is UserControl`, the first example gives a, c, because u is reached but not entered. In the second, the climb stops on u, `u as Grid` is null, and the caller gets null. Both answers follow from the same rule, so all four methods can carry the same parameter, `isBoundary`.

The question that needs a firm answer is whether the boundary element itself may match. I say yes. Somebody who looks for UserControl descendants and stops at UserControl most likely wants the outermost ones, and hiding them would make that search always empty. So in the descendant searches the boundary check comes after the yield and before the recursion. In the climbs it joins the loop condition, and the existing `return target as T` then does the right thing without further code: a boundary that is a T is returned, one that is not becomes null. Asking for a UserControl from the button with the same boundary therefore gives u.

The element the caller starts from is a different matter, and it is never tested. The descendant searches only look at children, and the climbs move to the parent before they look at anything. That is what callers need, since the natural start for a downward search is often itself of the boundary kind. If the start were tested, searching a UserControl while stopping at nested UserControls would return nothing at all. The comment in `FindVisualAncestor` already explains that the start is never returned, so I extend it to cover the boundary as well.

I considered narrower forms of the option. A second type argument would handle "stop at any UserControl", but not "stop at this particular instance" or a stop that depends on a property, and it would force callers to spell out both types. A single boundary element would handle the instance but not the kind. A `Func<DependencyObject, bool>` covers all of these, and it takes DependencyObject rather than T because the boundary is usually of another type than the thing sought. It needs `using System;`, which joins the imports.

Plain filtering on T is also not what is missing. The descendant searches return an `IEnumerable<T>`, so callers can already chain `Where` onto them. What they cannot do from outside is prevent the descent, and that is the part worth putting into the methods. The recursion has to hand the test on to each deeper call, otherwise it would hold for the first level only and a nested control two levels down would be entered again.

The parameter is optional and defaults to null, and null means there are no boundaries. An ordinary call with only the type argument then compiles as before and follows the same path with the same order of results. The one form that would not survive is passing one of these methods as a method group to something that expects a one-argument delegate, because defaults are not applied there. I think that is unlikely for such helpers, but a quick search of the program should confirm it. The null handling sits in one small private helper, `EndsSearch`, so the four methods do not each repeat it.

Two details deserve care. The descendant searches are lazy, so the test runs during enumeration, and for a matching child only after the consumer asks for the next item; a test that reads changing state sees the state of that moment. The other concerns `FindLogicalAncestor`, which uses the visual parent only where there is no logical one. A logical step can jump over template elements, and an element it jumps over is never offered to the test. A template part is thus a poor boundary for that method, and its parameter description says so.

A test should pin down the panel example with and without the boundary, expecting a, c and a, b, c. It should also place the boundary two levels deep, to prove the test is passed along. For the climbs it should check null when a boundary that is no T comes first, the boundary itself when it is a T, and a start element that satisfies the test without ending the search.

@@ -1,8 +1,10 @@
 /*
  * Extension methods that walk WPF element trees. Two of them lazily yield every descendant of a
  * given type, depth first. The other two climb from an element to its nearest ancestor of a given
- * type and return null when there is none.
+ * type and return null when there is none. Each search accepts an optional boundary test: an
+ * element that passes it can still be a match itself, but the search does not go past it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -19,8 +21,14 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="depObj">The dependency object.</param>
+        /// <param name="isBoundary">
+        /// Marks descendants whose own contents are not searched. A marked descendant is still
+        /// returned when it is a <typeparamref name="T"/>. The start element is not tested.
+        /// Null searches the whole subtree.
+        /// </param>
         /// <returns></returns>
-        public static IEnumerable<T> FindVisualChildren<T>(this DependencyObject depObj) where T : DependencyObject
+        public static IEnumerable<T> FindVisualChildren<T>(this DependencyObject depObj,
+            Func<DependencyObject, bool> isBoundary = null) where T : DependencyObject
         {
             if (depObj != null)
             {
@@ -32,7 +40,10 @@
                         yield return (T)child;
                     }
 
-                    foreach (T childOfChild in FindVisualChildren<T>(child))
+                    if (EndsSearch(child, isBoundary))
+                        continue;
+
+                    foreach (T childOfChild in FindVisualChildren<T>(child, isBoundary))
                     {
                         yield return childOfChild;
                     }
@@ -45,8 +56,14 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="depObj">The dependency object.</param>
+        /// <param name="isBoundary">
+        /// Marks descendants whose own contents are not searched. A marked descendant is still
+        /// returned when it is a <typeparamref name="T"/>. The start element is not tested.
+        /// Null searches the whole subtree.
+        /// </param>
         /// <returns></returns>
-        public static IEnumerable<T> FindLogicalChildren<T>(this DependencyObject depObj) where T : DependencyObject
+        public static IEnumerable<T> FindLogicalChildren<T>(this DependencyObject depObj,
+            Func<DependencyObject, bool> isBoundary = null) where T : DependencyObject
         {
             if (depObj != null)
             {
@@ -59,7 +76,10 @@
                         yield return (T)child;
                     }
 
-                    foreach (T childOfChild in FindLogicalChildren<T>(child))
+                    if (EndsSearch(child, isBoundary))
+                        continue;
+
+                    foreach (T childOfChild in FindLogicalChildren<T>(child, isBoundary))
                     {
                         yield return childOfChild;
                     }
@@ -72,18 +92,23 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="dependencyObject">The dependency object.</param>
-        /// <returns></returns>
-        public static T FindVisualAncestor<T>(this DependencyObject dependencyObject) where T : class
+        /// <param name="isBoundary">
+        /// Marks ancestors the climb does not go past. A marked ancestor is still returned when
+        /// it is a <typeparamref name="T"/>. Null climbs up to the root.
+        /// </param>
+        /// <returns>The nearest match, or null when there is none up to the boundary.</returns>
+        public static T FindVisualAncestor<T>(this DependencyObject dependencyObject,
+            Func<DependencyObject, bool> isBoundary = null) where T : class
         {
             // The search starts from the parent, so the start element is never returned even when
-            // it is itself a T. VisualTreeHelper.GetParent needs a Visual or Visual3D at every
-            // step.
+            // it is itself a T, and it is never tested as a boundary. VisualTreeHelper.GetParent
+            // needs a Visual or Visual3D at every step.
             DependencyObject target = dependencyObject;
             do
             {
                 target = VisualTreeHelper.GetParent(target);
             }
-            while (target != null && !(target is T));
+            while (target != null && !(target is T) && !EndsSearch(target, isBoundary));
             return target as T;
         }
 
@@ -92,8 +117,14 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="dependencyObject">The dependency object.</param>
-        /// <returns></returns>
-        public static T FindLogicalAncestor<T>(this DependencyObject dependencyObject) where T : class
+        /// <param name="isBoundary">
+        /// Marks ancestors the climb does not go past. A marked ancestor is still returned when
+        /// it is a <typeparamref name="T"/>. Template elements that a logical step jumps over
+        /// are not tested. Null climbs up to the root.
+        /// </param>
+        /// <returns>The nearest match, or null when there is none up to the boundary.</returns>
+        public static T FindLogicalAncestor<T>(this DependencyObject dependencyObject,
+            Func<DependencyObject, bool> isBoundary = null) where T : class
         {
             DependencyObject target = dependencyObject;
             do
@@ -105,8 +136,16 @@
                 if (target == null)
                     target = VisualTreeHelper.GetParent(parent);
             }
-            while (target != null && !(target is T));
+            while (target != null && !(target is T) && !EndsSearch(target, isBoundary));
             return target as T;
+        }
+
+        /// <summary>
+        /// Tells whether a search must not go past the element. Without a test nothing ends it.
+        /// </summary>
+        private static bool EndsSearch(DependencyObject element, Func<DependencyObject, bool> isBoundary)
+        {
+            return element != null && isBoundary != null && isBoundary(element);
         }
     }
 }
